Subscribers cannot rely on a series' child events. Refreshing a series that is already loaded updates only the series itself: new children cannot be looked up, replaced ones keep their old data, and nobody is told about either. Children that have left a series stay available after a refresh or a push. During a push, the first child's update goes out before its siblings can be found.

Make loaded children follow the series' current list, on refresh as well as on push. Announce new or replaced children before their series, and only once the whole series can be looked up. Children loaded separately must survive.

The controller keeps one flat map from event id to data, and a series is spread over several entries: its own and one for each child. PushEventCenterData is the only place that knows about this. It stores the entry, walks seriesData.children and pushes each child through the same method. RefreshEventCenterData has a second route for an id that is already present: it calls ReloadFromHashObject on the existing object and then OnDataUpdated with that id. That route never touches the children.

So the map can fall out of step with a series on any load after its first. ReloadFromHashObject probably rebuilds seriesData from the payload, in which case the series object holds fresh children while the map still holds the old child objects. The push route has a gap of its own: it writes the children it is given, but never looks at which children the previous load of the same series had put there, so a child that has left the series stays in the map until everything is cleared.

There is also an ordering problem inside the push. Each recursive call ends with OnDataUpdated, so a child is announced while the loop is still on its way to the next sibling. A subscriber that answers the first child's update by looking up another child of the same series gets nothing, although that child is in the data being pushed.

Take a push of series 10 with children 11 and 12 on an empty map. Today the update for 11 is raised when the map holds 10 and 11, so a lookup of 12 from that handler gives null. With the new code 10, 11 and 12 are all stored first, and then the updates go out as 11, 12, 10. The order is what it is now; only the moment of the first one moves.

Now take a refresh of series 10 whose payload lists 11 and 13, and assume the reload builds new child objects. Today the map keeps 10, 11 and 12, the entry for 11 is the old object, a lookup of 13 gives null, and only 10 is announced. Afterwards the map holds 10, 11 and 13, the entry for 11 is the new object, 12 is gone, and the updates are 11, 13, 10.

The shortest fix would be to send the reloaded object through PushEventCenterData again. I do not want that, because it writes every child back unconditionally. If the payload carries no series part, seriesData may well still hold the child objects from the first load, and child 11 may since have been pushed on its own with newer data. A blind push would put the older object back. So a refresh has to skip child objects that this series has already stored, while a plain push keeps writing and announcing all of them as it does today.

Both the skipping and the removal need the same knowledge: which child objects the last load of a series put into the map. I keep that in seriesChildrenMap, from series id to a list of EventCenterData, next to the existing map and with the same lifetime. It is created in InitVariables, dropped in DestoryVariables and emptied in ClearEventCenterData. If clearing left it alone, a refresh after a clear could compare against children that are no longer stored.

I record the objects and not just their ids because identity answers the ownership question. When 12 leaves series 10, it may be removed only if the map still holds the very object that series 10 stored. If somebody has pushed 12 separately, the entry is a different object and stays. The same test covers a child that was replaced by a new object with the same id: the former object no longer matches, so nothing happens to the new one. For the skip I use List.Contains, which amounts to the same comparison as long as EventCenterData does not override Equals; that is probably so, but worth checking.

Nested series stay flat in the map, as now. StoreSeriesChildren recurses into each child it stores, adding ids after the recursion so that inner children come before their own series. Removal has to recurse as well: if a departing child is itself a series, its own children go with it, under the same identity test. The record for that child is taken out before its children are visited.

An absent series part and an empty one are different cases. When seriesData is null the data says nothing about children, so I leave the existing entries alone; otherwise a plain payload for a series would throw its children away. When the list is there but empty, the series really has no children any more, and the former ones are removed. The present check on Count greater than zero cannot make that distinction, so it gives way to the null check alone.

Departed children get no update with their own id. A handler for an update most likely looks the id up and expects data, and the series' own update still follows in the same call, after those of its children, which is the natural cue to redraw the list. What does change for callers is that a lookup of a departed child now gives null. EventCenter derives from this controller and says which id is current, so if it can point at a departed child, the current data becomes null too; that path should be checked there.

Two limits remain that I accept. If two series list the same child id, the entry belongs to whichever stored it last, and when that one drops it the entry goes, even if the other still lists it, until the other series brings it in again. And if the reload changes a child object in place, the map already shows the new values, but the child is skipped as known and only the series is announced. Following either further would need reference counts or change detection inside the data, which is out of proportion here.

Tests should pin the update order 11, 12, 10 on a push together with a handler that can look up 12 during the first update. For a refresh they should cover a child added, a child replaced, a child removed, and a separately pushed child that survives both the refresh and its departure from the series. A nested series leaving its parent, a null seriesData beside an empty list, and a refresh right after ClearEventCenterData complete the set. An event that is not a series should still raise exactly one update on either route.

@@ -1,9 +1,10 @@
 /*
  * Caches event-center data by event id and tells subscribers when an entry changes. InitVariables
  * must run before any push, because a push indexes the map directly, while lookup and clear accept
- * a null map. RefreshEventCenterData reloads an existing entry in place or pushes a new one. Each
- * push also pushes a series' children, and raises the update event with its own id. Subclasses
- * decide which id is current.
+ * a null map. RefreshEventCenterData reloads an existing entry in place or pushes a new one. Both
+ * ways also bring the series' children in the map in line with the series: new children are
+ * stored and children that left it are removed. The update events follow once the whole series is
+ * stored, children first, then the entry itself. Subclasses decide which id is current.
  */
 using System ;
 using System.Collections.Generic;
@@ -26,16 +27,21 @@
 	
 		protected IDictionary<int , EventCenterData> eventCenterDataMap;
 		
+		// For each series id, the child objects that the last load of that series brought along.
+		private IDictionary<int , List<EventCenterData>> seriesChildrenMap;
+		
 		protected EventCenterController(){
 		}
 		
 		public void InitVariables(){
 			eventCenterDataMap = new Dictionary<int,EventCenterData>();
+			seriesChildrenMap = new Dictionary<int,List<EventCenterData>>();
 		}
 		
 		public void DestoryVariables(){
 			ClearEventCenterData();
 			eventCenterDataMap = null;
+			seriesChildrenMap = null;
 		}
 		
 		public EventCenterData GetEventCenterData( int eventId ){
@@ -52,6 +58,7 @@
 				var data = GetEventCenterData( Global.INT32( obj["eventId"] ));
 				if( data != null ){
 					data.ReloadFromHashObject( obj );
+					UpdateSeriesChildren( data , true );
 					OnDataUpdated( data.eventId );
 				}else{
 					PushEventCenterData( new EventCenterData( obj ) );
@@ -60,24 +67,13 @@
 		}
 		
 		public void PushEventCenterData( EventCenterData data ){
-			var old = GetEventCenterData( data.eventId );
 			//系列活动只支持查看一次，故 覆盖
-			if( old != null ){
-				// Either branch replaces the entry for that id, so a later push with the same id
-				// wins.
-				eventCenterDataMap[ data.eventId ] = data;
-			}else{
-				eventCenterDataMap[ data.eventId ] = data;
-			}
+			// A later push with the same id wins.
+			eventCenterDataMap[ data.eventId ] = data;
 			
 			//如果是系列活动，加载子活动
-			if( data.seriesData != null && data.seriesData.children.Count > 0 ){
-				// Children go through the same push, so nested series end up flat in the map. Each
-				// child raises its own update before the parent does.
-				foreach( var d in data.seriesData.children ){
-					PushEventCenterData( d );
-				}
-			}
+			// Each child raises its own update before the parent does.
+			UpdateSeriesChildren( data , false );
 			
 			OnDataUpdated( data.eventId );			
 		}
@@ -88,8 +84,68 @@
 		
 		public abstract int GetCurrentEventCenterDataId();
 		
+		// Stores the whole series first and raises the children's updates afterwards, so a handler
+		// can look up any child of the series.
+		private void UpdateSeriesChildren( EventCenterData data , bool reloaded ){
+			var updatedIds = new List<int>();
+			StoreSeriesChildren( data , reloaded , updatedIds );
+			foreach( var id in updatedIds ){
+				OnDataUpdated( id );
+			}
+		}
+		
+		private void StoreSeriesChildren( EventCenterData data , bool reloaded , List<int> updatedIds ){
+			// Without series data nothing is known about the children, so they stay as they are.
+			if( data.seriesData == null ){
+				return;
+			}
+			
+			List<EventCenterData> former;
+			seriesChildrenMap.TryGetValue( data.eventId , out former );
+			
+			var current = new List<EventCenterData>();
+			foreach( var d in data.seriesData.children ){
+				current.Add( d );
+				// After a reload, a child object that was stored before must not overwrite newer
+				// data that was pushed for the same id in the meantime.
+				if( reloaded && former != null && former.Contains( d ) ){
+					continue;
+				}
+				// Nested series end up flat in the map.
+				eventCenterDataMap[ d.eventId ] = d;
+				StoreSeriesChildren( d , false , updatedIds );
+				updatedIds.Add( d.eventId );
+			}
+			seriesChildrenMap[ data.eventId ] = current;
+			
+			if( former != null ){
+				foreach( var d in former ){
+					if( !current.Contains( d ) ){
+						RemoveSeriesChild( d );
+					}
+				}
+			}
+		}
+		
+		private void RemoveSeriesChild( EventCenterData child ){
+			// An entry that was replaced since then does not belong to the series any more.
+			if( !object.ReferenceEquals( GetEventCenterData( child.eventId ) , child ) ){
+				return;
+			}
+			eventCenterDataMap.Remove( child.eventId );
+			
+			List<EventCenterData> children;
+			if( seriesChildrenMap.TryGetValue( child.eventId , out children ) ){
+				seriesChildrenMap.Remove( child.eventId );
+				foreach( var d in children ){
+					RemoveSeriesChild( d );
+				}
+			}
+		}
+		
 		public void ClearEventCenterData(){
 			if( eventCenterDataMap != null ) { eventCenterDataMap.Clear(); }
+			if( seriesChildrenMap != null ) { seriesChildrenMap.Clear(); }
 			OnAllDataUpdated();
 		}
 
